The arena ranking popup does not cope with a tab refresh that is repeated or cut short. Leaving a tab and coming back while its list is still loading starts a second refresh on the same list, and the panel can end up with the wrong static-widget setting. Closing the popup while the reward table is being built can leave that table incomplete on every later visit. Each tab should have at most one refresh running, and an interrupted one should leave nothing behind, so that selecting the tab again gives a complete list.

Each radio handler calls showTab and then unconditionally starts the refresh coroutine for its tab. Nothing records that a refresh for that tab is already under way. These are multi-frame operations: the row building yields on Coroutine_Init and then waits on WaitForEndOfFrame until InitComplete is set. A player who taps from the total tab to the friends tab and straight back therefore gets two refreshes working on one UIDraggablePanel2.

The clearest damage is to widgetsAreStatic. The row-building coroutine saves the panel's value in a local, switches it off, and writes the local back at the end. Suppose the panel starts at true. The first run saves true and sets false. The second run starts during the first and saves false. The first finishes and writes true while the second is still adding rows, and then the second finishes and writes false. The panel stays at false, and every later run saves and restores that false.

With at most one refresh per tab, the same taps give a different result. The first run saves true and sets false. The return to the tab finds the refresh in progress and starts nothing. The run finishes and writes true. The panel ends where it began, and the rows are built by a single Coroutine_Init instead of two that may interleave.

The second problem is interruption. These coroutines run on this component, so Unity stops them when its object is deactivated. Whatever they meant to do at the end never happens, including the restore of widgetsAreStatic. The saved value lives only in a local of a dead coroutine, so nothing can put it back afterwards.

The reward tab suffers most, because it decides that it is finished by looking at RewardListGrid.transform.childCount. Take a table of ten rewards and a popup deactivated after four rows exist. On the next visit iChildCount is 4, the test 0 < iChildCount holds, and the coroutine leaves at once. The table keeps four rows for as long as the panel object lives. Having some children is simply not the same fact as having finished.

I replace that test with a flag, isRewardListBuilt, set only after the rows are filled. In the example it is still false after the interruption, so the next visit goes on to the normal path and builds all ten. After a completed build it is true and later visits return immediately, which keeps the build-once behaviour. The summary above the method describes the child count, so it has to change with it.

For overlap, I considered stopping the old coroutine and starting afresh. That is awkward here, because stopping an outer coroutine does not stop the nested ones it started, and StopAllCoroutines would also kill anything unrelated running on this component. Ignoring a selection while that tab's own refresh is running is simpler and leaves the running build untouched. The visible consequence is that coming back to the friends tab mid-refresh does not trigger another sync. The one in progress is only moments old, so I accept that and reword the comment that promises a sync on every visit.

The bookkeeping is per tab, not global. The three tabs have their own drag panels and grids, and a slow fetch on one should not hold up another. A bool array indexed by eTabState is enough. I prefer it to a list of enum values because generic collections comparing enums have a history of trouble on ahead-of-time compiled platforms, and the array avoids that question altogether.

Coroutine_RunRefresh sets its tab's entry, waits for the refresh and clears it. StartCoroutine runs up to the first yield immediately, so the entry is set before the handler returns and there is no gap for a second tap. An early exit inside the refresh, such as the reward tab returning because it is built, still comes back to the wrapper and clears the entry. The exception is a refresh that throws: the wrapper would then wait until the popup is deactivated. I accept that, since a throw there is already a defect of its own.

The restore value has to survive the coroutine, so it goes into fillingPanels, keyed by the UIPanel being filled. OnDisable puts each value back, then clears that dictionary and the running entries. The null comparison there covers a panel already destroyed when the whole popup is torn down. OnDisable would also fire if only the component were disabled, in which case Unity keeps coroutines running. I know of no reason to disable it that way, though it is worth checking.

Recording that value would otherwise have to be repeated in three nearly identical coroutines, so this is the moment to give them one body. Coroutine_FillList takes the drag panel, the grid and the enumerator returned by Coroutine_Init. I pass the enumerator and not the row callback, because the callback's delegate type belongs to UIDraggablePanel2 and I do not want to guess it. Coroutine_Init is probably an ordinary iterator, so its body starts only when StartCoroutine receives it, after widgetsAreStatic is off. That should be confirmed in UIDraggablePanel2.

The order inside the shared body stays as it is in each of the three today: save, switch off, run the init, wait for InitComplete, reposition the grid, reset the scroll position, refresh the panel, restore. The only additions are recording the value at the start and forgetting it at the end. The local copy remains the one used for the normal restore, so a missing dictionary entry cannot cause a failure there.

Some limits remain. An interrupted refresh does not resume by itself; it starts again when the tab is next selected. A refresh whose tab is hidden by another tab carries on, since only the tab root is inactive and the coroutine belongs to this component. The public surface is unchanged, and the code elsewhere that shows this panel through PanelRoot or asks whether it is registered needs nothing new.

A play-mode test should pin three things. Selecting total, friends and total again before the first build ends should run one total build and leave widgetsAreStatic at its starting value. Deactivating the popup partway through the reward build and selecting the tab again should give as many rows as ArenaRankingRewardList would normally produce. Deactivating during any build should restore widgetsAreStatic and still allow the next refresh of that tab to start. A further visit to a finished reward table should build nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows an arena ranking popup with three tabs, only one shown at a time: overall weekly ranking,
  * friends ranking and a rank reward table. Each radio handler calls showTab to activate its tab's
- * root object, then starts a refresh coroutine. The coroutine makes sure RankingManager holds the
+ * root object, then starts a refresh coroutine unless that tab's refresh is still running. The
+ * coroutine makes sure RankingManager holds the
  * data, clears the tab's UIDraggablePanel2 and initializes it with the row count and a per-row
  * update callback. Those callbacks read rows by index from the matching RankingManager list. When
  * the show animation finishes, the overall tab is selected unless the friends tab is already
@@ -60,6 +61,15 @@
 
 	private eTabState			currentTabState;
 
+	// Indexed by eTabState; true while that tab's refresh coroutine is running.
+	private bool[]				isRefreshing = new bool[Enum.GetValues(typeof(eTabState)).Length];
+
+	// Panels whose rows are being built, each with the widgetsAreStatic value to put back.
+	private Dictionary<UIPanel, bool>	fillingPanels = new Dictionary<UIPanel, bool>();
+
+	// Set only after the last reward row is in place, so a half-built table does not count.
+	private bool				isRewardListBuilt = false;
+
 	private void Awake()
 	{
 		PanelRoot.Register<UIPanel_BattleRanking>( this );		
@@ -104,7 +114,7 @@
 			return;
 
 		showTab(eTabState.TotalRanking);
-		StartCoroutine(Coroutine_ReFreshTotalRankingList());
+		startRefresh(eTabState.TotalRanking, Coroutine_ReFreshTotalRankingList());
 
 	}
 
@@ -114,7 +124,7 @@
 			return;
 
 		showTab(eTabState.FriendRanking);
-		StartCoroutine(Coroutine_ReFreshFriendsRankingList());
+		startRefresh(eTabState.FriendRanking, Coroutine_ReFreshFriendsRankingList());
 	}
 
 	
@@ -124,7 +134,37 @@
 			return;
 
 		showTab(eTabState.RewardList);		
-		StartCoroutine(Coroutine_ReFreshRankingRewardList());
+		startRefresh(eTabState.RewardList, Coroutine_ReFreshRankingRewardList());
+	}
+
+	private void startRefresh(eTabState tabState, IEnumerator refresh)
+	{
+		// Coming back to a tab that is still refreshing relies on the refresh under way.
+		if( isRefreshing[(int)tabState] )
+			return;
+
+		StartCoroutine(Coroutine_RunRefresh(tabState, refresh));
+	}
+
+	IEnumerator Coroutine_RunRefresh(eTabState tabState, IEnumerator refresh)
+	{
+		isRefreshing[(int)tabState] = true;
+		yield return StartCoroutine(refresh);
+		isRefreshing[(int)tabState] = false;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops the coroutines before their own clean-up, so it is done here: the
+		// panels get their setting back and no tab stays marked as refreshing.
+		foreach( KeyValuePair<UIPanel, bool> filling in fillingPanels )
+		{
+			if( filling.Key != null )
+				filling.Key.widgetsAreStatic = filling.Value;
+		}
+
+		fillingPanels.Clear();
+		Array.Clear(isRefreshing, 0, isRefreshing.Length);
 	}
 		
 
@@ -178,23 +218,35 @@
 
 	IEnumerator Coroutine_AddTotalRankingList()
 	{		
+		yield return StartCoroutine(Coroutine_FillList( TotalRankingDragPanel, TotalRankingGrid,
+			TotalRankingDragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init( RankingManager.instance.ArenaRankingInfoTotalList.Count, UpdateItemTotalRanking, new WaitForEndOfFrame() ) ) );
+	}
+
+	/// <summary>
+	/// Row building shared by the three tabs. init is the Coroutine_Init of the given drag panel,
+	/// handed over unstarted so that it runs after widgetsAreStatic is switched off.
+	/// </summary>
+	IEnumerator Coroutine_FillList(GameObject dragPanel, GameObject grid, IEnumerator init)
+	{		
 		// widgetsAreStatic is switched off while rows are added and set back to its saved value at
 		// the end, so the panel picks up the new widgets.
-		UIPanel panel = NGUITools.FindInParents<UIPanel>(TotalRankingDragPanel);
+		UIPanel panel = NGUITools.FindInParents<UIPanel>(dragPanel);
 		bool widgetsAreStatic = panel.widgetsAreStatic;
+		fillingPanels[panel] = widgetsAreStatic;
 		panel.widgetsAreStatic = false;
 
 		// After Coroutine_Init returns, the loop waits frame by frame until InitComplete is set.
 		// Only then are the grid, the scroll position and the panel updated.
-		yield return StartCoroutine(TotalRankingDragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init( RankingManager.instance.ArenaRankingInfoTotalList.Count, UpdateItemTotalRanking, new WaitForEndOfFrame() ) );
-		
-		while( TotalRankingDragPanel.GetComponent<UIDraggablePanel2>().InitComplete == false )
+		yield return StartCoroutine(init);
+		
+		while( dragPanel.GetComponent<UIDraggablePanel2>().InitComplete == false )
 			yield return new WaitForEndOfFrame();
 
-		TotalRankingGrid.GetComponent<UIGrid>().Reposition();
-		TotalRankingDragPanel.GetComponent<UIDraggablePanel2>().ResetPosition();
+		grid.GetComponent<UIGrid>().Reposition();
+		dragPanel.GetComponent<UIDraggablePanel2>().ResetPosition();
 		panel.Refresh();
 		panel.widgetsAreStatic = widgetsAreStatic;
+		fillingPanels.Remove(panel);
 
 		yield break;
 	}
@@ -209,7 +261,7 @@
 
 
 	/// <summary>
-	/// Unlike the total tab, the friends list is re-synced on every visit. An empty list gets a
+	/// Unlike the total tab, the friends list is re-synced by every refresh. An empty list gets a
 	/// full weekly fetch, and a failed fetch aborts the refresh. A filled list gets
 	/// Coroutine_UpdateArenaMyFriendsRankingInfo, whose result is not checked.
 	/// </summary>
@@ -265,19 +317,8 @@
 
 	IEnumerator Coroutine_AddFriendsRankingList()
 	{		
-		UIPanel panel = NGUITools.FindInParents<UIPanel>(FriendsRankingDragPanel);
-		bool widgetsAreStatic = panel.widgetsAreStatic;
-		panel.widgetsAreStatic = false;
-		
-		yield return StartCoroutine(FriendsRankingDragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init( RankingManager.instance.ArenaRankingInfoFriendsList.Count, UpdateItemFriendsRanking, new WaitForEndOfFrame() ) );
-		
-		while( FriendsRankingDragPanel.GetComponent<UIDraggablePanel2>().InitComplete == false )
-			yield return new WaitForEndOfFrame();
-		
-		FriendsRankingGrid.GetComponent<UIGrid>().Reposition();
-		FriendsRankingDragPanel.GetComponent<UIDraggablePanel2>().ResetPosition();
-		panel.Refresh();
-		panel.widgetsAreStatic = widgetsAreStatic;
+		yield return StartCoroutine(Coroutine_FillList( FriendsRankingDragPanel, FriendsRankingGrid,
+			FriendsRankingDragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init( RankingManager.instance.ArenaRankingInfoFriendsList.Count, UpdateItemFriendsRanking, new WaitForEndOfFrame() ) ) );
 		
 		yield break;
 	}
@@ -290,14 +331,12 @@
 	}
 
 	/// <summary>
-	/// Returns at once when RewardListGrid already has children, so the reward rows are built once
-	/// and kept for later visits.
+	/// Returns at once when the reward rows were built to the end before, so they are built once
+	/// and kept for later visits; a build that was cut short is done again.
 	/// </summary>
 	IEnumerator Coroutine_ReFreshRankingRewardList()
 	{
-		int iChildCount = RewardListGrid.transform.childCount;
-
-		if (0 < iChildCount)
+		if (isRewardListBuilt)
 			yield break;
 
 
@@ -338,19 +377,10 @@
 
 	IEnumerator Coroutine_AddRankingRewardList()
 	{		
-		UIPanel panel = NGUITools.FindInParents<UIPanel>(RewardListDragPanel);
-		bool widgetsAreStatic = panel.widgetsAreStatic;
-		panel.widgetsAreStatic = false;
-
-		yield return StartCoroutine(RewardListDragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init( RankingManager.instance.ArenaRankingRewardList.Count, UpdateItemRankingReward, new WaitForEndOfFrame() ) );
-		
-		while( RewardListDragPanel.GetComponent<UIDraggablePanel2>().InitComplete == false )
-			yield return new WaitForEndOfFrame();
-
-		RewardListGrid.GetComponent<UIGrid>().Reposition();
-		RewardListDragPanel.GetComponent<UIDraggablePanel2>().ResetPosition();
-		panel.Refresh();
-		panel.widgetsAreStatic = widgetsAreStatic;
+		yield return StartCoroutine(Coroutine_FillList( RewardListDragPanel, RewardListGrid,
+			RewardListDragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init( RankingManager.instance.ArenaRankingRewardList.Count, UpdateItemRankingReward, new WaitForEndOfFrame() ) ) );
+
+		isRewardListBuilt = true;
 
 		yield break;
 	}
